The spelled-out numbers from one to ninety-nine can only be read through individually named properties. Code that holds an integer has to supply its own mapping, and it can easily miss the unusual "Fourty" spelling. Let callers get the localized word directly from an integer from 1 to 99, matching the existing property for that number. Reject any other value with an argument-out-of-range error. Existing properties must behave as before.

Each number accessor is a property tied to one hard-coded key: NinetyNine asks the loader for FN_STR_NINETY_NINE, and the ones before it follow the same shape. The comment on NinetyNine admits the gap: there is no indexer, and a caller with an integer must choose the property itself. That suits a number fixed in the source but not one computed at run time, where the only way through is a 99-way switch or a key assembled by hand outside this class. The key format is this class's business, so the conversion belongs here too.

I add a Get method to Numbers that turns the integer into a key and hands it to the same Loader.GetString call the properties use. The keys are regular enough to compose: a single word below twenty, a tens word alone for round tens, and otherwise a tens word, an underscore and a unit word. Two small word tables cover that. A switch returning all 99 properties would also work, but it is long and a swapped case would be hard to spot. Reflection over property names would make lookups depend on member names and would still need the same words.

The spelling is the trap. The comment gives 42 as FourtyTwo with key FN_STR_FOURTY_TWO, so the tens table has to say FOURTY; the correct English spelling would ask for a different key. Today 42 gets nowhere until the caller picks FourtyTwo by hand. With the method, 42 / 10 - 2 selects entry 2, FOURTY, the remainder 2 selects TWO, and the key is FN_STR_FOURTY_TWO. For 90 the remainder is zero, so the key stays FN_STR_NINETY with no trailing underscore, and 7 goes straight to FN_STR_SEVEN.

Zero, negatives and anything from 100 up have no accessor to match, so I throw ArgumentOutOfRangeException before any key is built. Clamping or returning an empty string would put a wrong label on screen without a sign of why. A key in range but absent from a string table is left to the loader, exactly as for the properties; how it reacts there still has to be checked, but both routes behave alike. The exception type needs the System namespace imported. The opening comment says nothing is stored here, which the word tables would make untrue if read strictly, so it now speaks of loaded resources, and the NinetyNine comment points to the new method.

A test should compare the method with the matching property for all of 1 to 99, since that catches both a misplaced table entry and a spelling slip. The boundaries worth naming are 1, 19, 20, 21, 40, 49 and 99, with 0, -1 and 100 expected to throw. The NinetyNine getter itself is untouched, so code that reads it gets the same lookup as now.

@@ -4,9 +4,11 @@
  * ninety-nine. One shared FNResLoader, built once from a fixed name and this assembly, backs every
  * accessor. Each property in the nested Files, Icon, Image, Str and Numbers classes is a getter
  * that passes one hard-coded key to GetAssetFile, GetImage or GetString each time it is read.
- * Nothing is stored here, so caching, missing-key handling and language choice are all up to the
- * loader. Callers need no setup call before reading a property.
+ * Numbers.Get builds its key from an integer instead. No loaded resource is stored here, so
+ * caching, missing-key handling and language choice are all up to the loader. Callers need no
+ * setup call before reading a property.
  */
+using System;
 using IxlaRel.OpenGL.Res;
 
 namespace IxlaRel.OpenGL.UI
@@ -1230,12 +1232,38 @@
 				{ get { return Loader.GetString("FN_STR_NINETY_EIGHT"); } }
 
 			/// <summary>
-			/// NinetyNine is the highest number accessor, and there is no indexer. A caller
-			/// converting an integer from 1 to 99 must choose the property itself; for example, 42
-			/// maps to FourtyTwo and FN_STR_FOURTY_TWO.
+			/// NinetyNine is the highest number accessor. A caller converting an integer from 1 to
+			/// 99 can use Get below; for example, 42 maps to the same key as FourtyTwo,
+			/// FN_STR_FOURTY_TWO.
 			/// </summary>
 			public static string NinetyNine
 				{ get { return Loader.GetString("FN_STR_NINETY_NINE"); } }
+
+			/// <summary>
+			/// This method returns the localized string for a number from 1 to 99, using the same
+			/// key as the matching property. Any other number throws an
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static string Get(int number)
+			{
+				if (number < 1 || number > 99) { throw new ArgumentOutOfRangeException("number"); }
+				if (number < 20) { return Loader.GetString("FN_STR_" + smallWords[number - 1]); }
+
+				string key = "FN_STR_" + tensWords[number / 10 - 2];
+				int unit = number % 10;
+				if (unit != 0) { key += "_" + smallWords[unit - 1]; }
+				return Loader.GetString(key);
+			}
+
+			// Key words for 1 to 19, in order.
+			private static readonly string[] smallWords = {
+				"ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN",
+				"ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN", "SEVENTEEN",
+				"EIGHTEEN", "NINETEEN" };
+
+			// Key words for 20 to 90 in steps of ten. FOURTY matches the spelling of the keys.
+			private static readonly string[] tensWords = {
+				"TWENTY", "THIRTY", "FOURTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY" };
 		}
 
 		#endregion
